During the palladium power-up, the radial bullets fly out in every direction, but each one spawns with the same upright orientation. Bullets heading sideways or down still look as if they point up. Each radial bullet should face the direction it travels, on both guns.

In RightRadialFire and LeftRadialFire, each projectile gets its velocity from (sin angle, cos angle) scaled by projectileSpeed. It is still instantiated with Quaternion.identity, so its transform.up is always (0, 1). With _numberOfProjectiles set to 8 and projectileSpeed 10, the bullet at angle 90 moves with velocity (10, 0) but its up axis points straight up. The bullet at 180 moves with (0, -10) and is still drawn pointing up. Only the angle 0 bullet looks right. Normal shots don't have this problem because they copy the fire point's rotation and are pushed along its up axis.

The fix is to give each radial bullet a rotation about z that turns its up axis onto its travel direction. The loop's angle runs clockwise, since x uses sin, while a positive z rotation in Unity is counterclockwise. So the rotation is Quaternion.Euler(0, 0, -angle). Rotating (0, 1) clockwise by angle gives (sin angle, cos angle), which matches projectileMoveDirection exactly. I prefer this to Quaternion.FromToRotation(Vector3.up, direction). For the bullet pointing straight down, the two vectors are opposite, and that call can pick an arbitrary axis and flip the sprite out of the 2D plane. Euler about z always stays in the plane and reuses the angle the loop already tracks.

After the change, angle 0 still gives the identity rotation, so the first bullet of each ring is unchanged. Angle 90 gives z = -90 with up (1, 0), and angle 180 gives z = -180 with up (0, -1). Velocities, spawn positions and bullet counts stay as they are. Both methods need the same change, because the left gun has its own copy of the loop. If the bullet prefab has a script or a non-circular collider that depends on its orientation, it now lines up with the flight path too. That probably matters only for the visuals and hits, and still has to be checked.

A test should fire a ring with 8 projectiles and check each spawned bullet. The bullet's transform.up should equal its Rigidbody2D velocity normalized, within a small tolerance, for both the right and left fire points.

@@ -86,7 +86,11 @@
             Vector2 projectileMoveDirection = (projectileVector).normalized * projectileSpeed;
 
 
-            GameObject bullet = Instantiate(bulletPrefab, RightFirePoint.position, Quaternion.identity);
+            // Turn the bullet to face its travel direction. Unity's z rotation is counterclockwise
+            // while angle runs clockwise, so it is negated: rotating up by -angle gives
+            // (sin angle, cos angle), the same direction as projectileMoveDirection.
+            Quaternion bulletRotation = Quaternion.Euler(0, 0, -angle);
+            GameObject bullet = Instantiate(bulletPrefab, RightFirePoint.position, bulletRotation);
             // Radial bullets get a set velocity instead of bulletForce, so their speed doesn't
             // depend on mass.
             bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(projectileMoveDirection.x, projectileMoveDirection.y);
@@ -110,7 +114,9 @@
             Vector2 projectileMoveDirection = (projectileVector).normalized * projectileSpeed;
 
 
-            GameObject bullet = Instantiate(bulletPrefab, LeftFirePoint.position, Quaternion.identity);
+            // Face the travel direction, same as on the right side.
+            Quaternion bulletRotation = Quaternion.Euler(0, 0, -angle);
+            GameObject bullet = Instantiate(bulletPrefab, LeftFirePoint.position, bulletRotation);
             bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(projectileMoveDirection.x, projectileMoveDirection.y);
 
             angle += angleStep;
